Pages of tendering query results do not survive conversion reliably. When a page of contract widget rows, assignation history items or procedure replies has no rows but says that more entities exist, the outgoing result is null, so the client stops paging too early. Such a page should reach the client as an empty list that still says there is more. Null pages, and empty pages with nothing further, should keep giving null. Contract widget rows can also only be sent, not received. They should convert from contract to entity too, singly and as lists, like the other two result sets.

The three entity-to-contract list overloads decide whether there is anything to send with one condition, `customResultSets != null && customResultSets.Count > 0`. Only inside that block do they create the `CustomListDataContract` and copy `HasMoreEntities`. The row count therefore decides whether the paging flag is read at all. A page without rows returns null before anything looks at the flag.

That matters because `HasMoreEntities` says something the rows do not. A page can probably end up empty while more data exists, for instance when rows are filtered out after the fetch. The comment in the widget overload already admits the loss: an empty list with `HasMoreEntities` true comes back as null. A client that receives null cannot tell this case from the end of the results, so the sensible reading is to stop.

Take a `CustomList` of widget rows with `Count` 0 and `HasMoreEntities` true. Under the present condition, `Count > 0` is false, the block is skipped and the method returns null. Under the new condition, `page.Count > 0 || page.HasMoreEntities` is true, so the caller gets a contract whose `Items` is an empty list and whose `HasMoreEntities` is true. The client can then ask for the next page.

Now take a page of 3 rows with `HasMoreEntities` true. Today it gives a contract with 3 `Items` in source order and the flag set, and the new code gives the same. An empty page with the flag false gives null before and after, and so does a null page. The only input whose result changes is the empty page that announces more entities.

I could return an empty contract for every empty page, which looks tidier. However, the comments tell consumers that an empty search result arrives as null, and some callers probably rely on that to mean that nothing was found. Turning every such null into an object would change the common case in order to repair a rare one. Keeping null for a finished empty page limits the visible difference to the case where the present answer is misleading.

The three overloads contain the same loop with different type names, so the condition exists three times. Correcting each copy would work, but the rule is now slightly subtler than a count check, and three copies of it could drift apart. I therefore put it in one private generic method, `TransformPageToDataContractList`, and each public overload passes its page and the `Transform` method group. The public signatures stay as they are, so existing calls still bind to the same overloads.

The method group needs a little care because `Transform` has many overloads. With both type arguments written out, the delegate type is fixed, and the compiler picks the overload whose parameter is the entity type. That is the same choice it makes for `Transform(customResultSet)` inside the present loops. I use `System.Converter` for the parameter because it describes exactly this shape, and I qualify it in place so that no extra namespace import can introduce an ambiguous name.

The shared method is generic without constraints, so it compiles only if `CustomList` and `CustomListDataContract` accept unconstrained type parameters. Elsewhere in the program both are used with enum types as well as with classes, so a class constraint is ruled out and a different one is unlikely. It also reads `HasMoreEntities` as a plain boolean, which fits the way the comments describe the flag.

Null rows keep their present treatment. The loops add whatever the single-item overload returns, and the comment in the widget overload says that a null entry becomes a null element in `Items`. The shared method does the same, because it calls the converter for every row and adds the result without inspecting it. Skipping null rows would change positions and counts, which is not part of this need.

The other gap is the direction of the widget conversion. The header comment says that the widget result set is only converted from entity to contract, while the assignation history and procedure reply result sets go both ways. Code that receives widget rows as contracts has no counterpart to call here. I add a single-item overload from `ProcurementContractBuyerDossierWidgetQueryResultSetDataContract` to the entity, together with a list overload, and place them first in the region.

For the single-item overload I follow the policy stated for the outgoing one, where most reference and nullable properties are copied only when they hold a value. `UniqueIdentifier`, `Reference`, `Id`, `SupplierId` and `SupplierCompanyCode` are assigned directly, and the rest are guarded. A contract with `Code` "PC-7" and no value in `WasCeded` gives a row with `Code` "PC-7" and whatever the entity constructor leaves in `WasCeded`. It does not turn the missing flag into false. Today that contract cannot be converted here at all.

For the incoming list I use `TransformDataContractListToCustomList`, the helper that the class already has for this direction, rather than a second loop of my own. This keeps incoming widget lists consistent with the other incoming lists. Whether that helper keeps `HasMoreEntities` for a contract with no `Items` still has to be checked. My guarantee about the empty page therefore covers the outgoing direction only.

Several comments become false and have to change with the code. The header must no longer call the widget result set one-way, and it should state the exception for empty pages. The assignation history overload says that callers never get a contract with an empty `Items` list, which no longer holds. The procedure reply overload tells consumers to expect null for an empty result, and they now also need to expect a contract with zero items when the flag is set.

Tests should pin down four pages for each of the three result sets: null, empty with the flag false, empty with the flag true, and filled. The third must give a non-null contract with a non-null, empty `Items` and `HasMoreEntities` true, and the filled page should check order and a null row. For the widget, a test should convert a fully populated row to a contract and back and compare every field. A second one should leave the guarded fields empty and compare the result with a freshly constructed entity.

@@ -2,10 +2,11 @@
  * Converts tendering query result sets between the entity types the service works with and the
  * data contract types it sends or receives, using static Transform overloads that the compiler
  * picks by argument type. Each result set has a single-item overload that copies properties field
- * by field, and a list overload that loops over the items and reuses the single-item overload. The
- * procurement contract widget result set is only converted from entity to contract. The
- * assignation history and procedure reply result sets are converted both ways. A null input gives
- * null at every level, and no state is shared between calls.
+ * by field, and a list overload that converts every item with the single-item overload. The
+ * procurement contract widget, assignation history and procedure reply result sets are all
+ * converted both ways. A null input gives null at every level. An empty entity page also gives
+ * null, unless its HasMoreEntities flag is set; then it gives a contract with no items that keeps
+ * the flag. No state is shared between calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -54,6 +55,55 @@
     {
         #region ProcurementContractBuyerDossierWidgetQueryResultSet
         /// <summary>
+        /// Builds one widget row from a contract, or returns null when the contract is null. The
+        /// same fields are guarded as in the entity-to-contract overload, so an empty field leaves
+        /// the row with the value its constructor gave it.
+        /// </summary>
+        public static ProcurementContractBuyerDossierWidgetQueryResultSet Transform(ProcurementContractBuyerDossierWidgetQueryResultSetDataContract dc)
+        {
+            ProcurementContractBuyerDossierWidgetQueryResultSet customResultSet = null;
+            if(dc != null)
+            {
+                customResultSet = new ProcurementContractBuyerDossierWidgetQueryResultSet();
+                customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
+                customResultSet.Reference = dc.Reference;
+                if(dc.Code != null)
+                    customResultSet.Code = dc.Code;
+                if(dc.Name != null)
+                    customResultSet.Name = dc.Name;
+                if(dc.ConfirmationDate != null)
+                    customResultSet.ConfirmationDate = dc.ConfirmationDate;
+                if(dc.ApprovalDate.HasValue)
+                    customResultSet.ApprovalDate = dc.ApprovalDate;
+                if(dc.State != null)
+                    customResultSet.State = dc.State;
+                if(dc.ContractValue.HasValue)
+                    customResultSet.ContractValue = dc.ContractValue;
+                if(dc.ProfileDocUniqueName != null)
+                    customResultSet.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+                if(dc.AwardUniqueIdentifier != null)
+                    customResultSet.AwardUniqueIdentifier = dc.AwardUniqueIdentifier;
+                customResultSet.Id = dc.Id;
+                customResultSet.SupplierId = dc.SupplierId;
+                customResultSet.SupplierCompanyCode = dc.SupplierCompanyCode;
+                // A missing flag stays at the entity's default rather than being set to false.
+                if(dc.WasCeded.HasValue)
+                    customResultSet.WasCeded = dc.WasCeded;
+            }
+            return customResultSet;
+        }
+
+        /// <summary>
+        /// Converts a list contract of widget rows through the shared
+        /// TransformDataContractListToCustomList helper. The method group binds to the
+        /// contract-to-entity single-item overload.
+        /// </summary>
+        public static CustomList<ProcurementContractBuyerDossierWidgetQueryResultSet> Transform(CustomListDataContract<ProcurementContractBuyerDossierWidgetQueryResultSetDataContract> dcs)
+        {
+            return TransformDataContractListToCustomList<ProcurementContractBuyerDossierWidgetQueryResultSet, ProcurementContractBuyerDossierWidgetQueryResultSetDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
         /// Builds a contract from one widget row, or returns null when the row is null. Most
         /// reference and nullable properties are copied only when they hold a value, so an empty
         /// source field leaves the target with whatever value its constructor gave it instead of
@@ -104,28 +154,12 @@
 
         /// <summary>
         /// Converts a page of widget rows into a list contract by running the single-row overload
-        /// on each item in order. A null list and an empty list both give null, not an empty
-        /// contract.
+        /// on each item in order. A null page gives null, and so does an empty page unless its
+        /// HasMoreEntities flag is set.
         /// </summary>
         public static CustomListDataContract<ProcurementContractBuyerDossierWidgetQueryResultSetDataContract> Transform(CustomList<ProcurementContractBuyerDossierWidgetQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ProcurementContractBuyerDossierWidgetQueryResultSetDataContract> dataContractCusList = null;
-            // Because empty input returns null, an empty page that still has HasMoreEntities set
-            // loses that flag. For example, an empty list with HasMoreEntities true comes back as
-            // null.
-            if(customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractCusList = new CustomListDataContract<ProcurementContractBuyerDossierWidgetQueryResultSetDataContract>();
-                dataContractCusList.Items = new CustomList<ProcurementContractBuyerDossierWidgetQueryResultSetDataContract>();
-                // The paging flag is copied from the source list, so a page of 3 rows with
-                // HasMoreEntities true gives a contract with 3 Items and HasMoreEntities true.
-                dataContractCusList.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Each item passes through the single-item overload, so a null entry in the source
-                // list is added to Items as a null element rather than being skipped.
-                foreach(ProcurementContractBuyerDossierWidgetQueryResultSet customResultSet in customResultSets)
-                    dataContractCusList.Items.Add(Transform(customResultSet));
-            }
-            return dataContractCusList;
+            return TransformPageToDataContractList<ProcurementContractBuyerDossierWidgetQueryResultSet, ProcurementContractBuyerDossierWidgetQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region GetAssignationHistoryItemsByProcurementContractQueryResultSet
@@ -179,23 +213,13 @@
         }
 
         /// <summary>
-        /// Uses the same loop as the widget list: a null or empty input gives null, otherwise
-        /// HasMoreEntities is carried over and every item is converted in order.
+        /// Follows the same page rule as the widget list: null, or empty with nothing further,
+        /// gives null; otherwise HasMoreEntities is carried over and every item is converted in
+        /// order.
         /// </summary>
         public static CustomListDataContract<GetAssignationHistoryItemsByProcurementContractQueryResultSetDataContract> Transform(CustomList<GetAssignationHistoryItemsByProcurementContractQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetAssignationHistoryItemsByProcurementContractQueryResultSetDataContract> dataContractCusList = null;
-            // Checking Count before creating the contract means callers never get a contract whose
-            // Items list is empty.
-            if(customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractCusList = new CustomListDataContract<GetAssignationHistoryItemsByProcurementContractQueryResultSetDataContract>();
-                dataContractCusList.Items = new CustomList<GetAssignationHistoryItemsByProcurementContractQueryResultSetDataContract>();
-                dataContractCusList.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach(GetAssignationHistoryItemsByProcurementContractQueryResultSet customResultSet in customResultSets)
-                    dataContractCusList.Items.Add(Transform(customResultSet));
-            }
-            return dataContractCusList;
+            return TransformPageToDataContractList<GetAssignationHistoryItemsByProcurementContractQueryResultSet, GetAssignationHistoryItemsByProcurementContractQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
         #region ProcedureReplySearchQueryResultSet
@@ -300,23 +324,35 @@
         }
 
         /// <summary>
-        /// Builds the outgoing procedure reply page. As in the other entity-to-contract list
-        /// overloads, null or empty input gives null, otherwise HasMoreEntities is preserved.
+        /// Builds the outgoing procedure reply page. A search that found nothing reaches the
+        /// caller as null, while an empty page with HasMoreEntities set arrives as a contract with
+        /// zero items, so consumers must handle both.
         /// </summary>
         public static CustomListDataContract<ProcedureReplySearchQueryResultSetDataContract> Transform(CustomList<ProcedureReplySearchQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ProcedureReplySearchQueryResultSetDataContract> dataContractCusList = null;
-            // An empty search result therefore reaches the caller as null, so consumers must
-            // handle null, not just zero items.
-            if(customResultSets != null && customResultSets.Count > 0)
-            {
-                dataContractCusList = new CustomListDataContract<ProcedureReplySearchQueryResultSetDataContract>();
-                dataContractCusList.Items = new CustomList<ProcedureReplySearchQueryResultSetDataContract>();
-                dataContractCusList.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Items keep the source order, because each one is converted and added in turn
-                // during the foreach.
-                foreach(ProcedureReplySearchQueryResultSet customResultSet in customResultSets)
-                    dataContractCusList.Items.Add(Transform(customResultSet));
+            return TransformPageToDataContractList<ProcedureReplySearchQueryResultSet, ProcedureReplySearchQueryResultSetDataContract>(customResultSets, Transform);
+        }
+        #endregion
+        #region Result page conversion
+        /// <summary>
+        /// Converts one page of query results into a list contract, using transformItem for each
+        /// row. Returns null when there is nothing to tell the caller: the page is null, or it has
+        /// no rows and no more entities exist.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> TransformPageToDataContractList<TEntity, TDataContract>(CustomList<TEntity> page, System.Converter<TEntity, TDataContract> transformItem)
+        {
+            CustomListDataContract<TDataContract> dataContractCusList = null;
+            // An empty page with HasMoreEntities set is not the end of the results, so it gives a
+            // contract with an empty Items list instead of null, and the caller can keep paging.
+            if(page != null && (page.Count > 0 || page.HasMoreEntities))
+            {
+                dataContractCusList = new CustomListDataContract<TDataContract>();
+                dataContractCusList.Items = new CustomList<TDataContract>();
+                dataContractCusList.HasMoreEntities = page.HasMoreEntities;
+                // Rows keep the source order. A null row is passed to transformItem like any
+                // other, so it becomes a null element in Items rather than being skipped.
+                foreach(TEntity item in page)
+                    dataContractCusList.Items.Add(transformItem(item));
             }
             return dataContractCusList;
         }
